The scripted one-route server used by the tests can only answer with status 200 and some text. That makes it impossible to play a Tally that refuses or fails a request with an HTTP error, so the connector's handling of such answers cannot be tested. Worse, if a script throws, the server stops serving: the request that caused it is never answered and the client waits until it times out. Tests should be able to choose the status per request. A failing script should come back as a 500 carrying its message, and the server should keep running. Existing scripts that return plain text must work unchanged.

Today `Net.Scripted` takes a `Func<byte[], string>`, starts an `HttpListener` on the loopback prefix and loops on `GetContextAsync`. Each request body is copied into a `MemoryStream` and handed to the script. The returned string is written as UTF-8 to the response, which is then closed. The status is never set, so every answer is a 200. The script call sits outside any try. If it throws, the exception leaves the `Task.Run` lambda, the discarded task faults unnoticed, the loop ends, and the context in hand is never closed.

That leaves two gaps. First, a test cannot make the stand-in say 503 or 500 at all, so any code in the connector that looks at the HTTP status of a Tally answer cannot be driven from here. Second, a script with a bug, such as an index out of range on an unexpected body, turns into a hang rather than a failure. The client gets no response, and since `l.IsListening` is still true, later connections are accepted by the OS but never served.

I want the script to be able to return a status together with the body. The obvious shape the code suggests is a second overload taking `Func<byte[], (int Status, string Body)>`. The existing string overload becomes a one-liner that wraps the answer as `(200, answer(b))`. That keeps one loop, not two copies of it. The alternative, an extra optional `Func<byte[], int>` for the status, would run two callbacks over the same bytes and split one decision in two. A tuple keeps the status and the text the script picks together.

Callers pass lambdas such as `b => TallyClient.DecodeAnswer(b).Contains("ISREVENUE") ? ... : ...`, which return a string. With both overloads present, the compiler only considers the one whose delegate return type the lambda body converts to. A string does not convert to the tuple, so those calls still bind to the string overload and behave as before. Inside the wrapper, `b => (200, answer(b))` yields a tuple, which does not convert to string, so it binds to the tuple overload and does not recurse. The only lambda that would become ambiguous is one whose body is a bare `throw`, which nobody writes as a script.

In the loop, the script call goes inside a try. A thrown exception becomes `(500, x.Message)`, so the client gets an answer and the loop carries on to the next `GetContextAsync`. The status has to be assigned to `c.Response.StatusCode` before the first write to `OutputStream`, because the headers are sent with the first bytes. I also guard the body with `?? ""`, so a script that returns a null body with an error status does not throw from `Encoding.UTF8.GetBytes` and take the loop down the old way. I leave the existing behaviour alone where the write itself fails because the client went away. That is not about the script and is not what this is for.

Two examples. With the script `b => "<ENVELOPE/>"`, the current code and the new code both send status 200 with body `<ENVELOPE/>`. With the script `b => throw new InvalidOperationException("boom")` (as a statement lambda returning a tuple), the current code never answers: the caller waits out its timeout and the server is dead for the rest of the test. The new code answers 500 with body `boom` and serves the next request normally. A script returning `(503, "")` now yields a 503 with an empty body, which the current code cannot express at all.

Nothing else in the file has to move. `Rig`, `TempHome` and the other `Net` helpers do not use `Scripted`. The doc comment on the string overload still tells the truth. The new overload gets its own comment saying that the status is chosen per request and that a throwing script answers 500 and the server keeps serving.

A test for this should pin down three things. A tuple script's status reaches an `HttpClient` caller unchanged, for example 503 with its body. A throwing script produces a 500 whose body is the exception message. A second request after that throw is still answered. An existing string-returning script, like the rule test's, should keep seeing a 200.

@@ -31,7 +31,14 @@
     }
 
     /// <summary>A one-route HTTP server whose answer is worked out per request from its bytes.</summary>
-    public static HttpListener Scripted(int port, Func<byte[], string> answer)
+    public static HttpListener Scripted(int port, Func<byte[], string> answer) => Scripted(port, b => (200, answer(b)));
+
+    /// <summary>
+    /// A one-route HTTP server whose status and answer are worked out per request from its bytes,
+    /// so a test can play a Tally that refuses or fails a request. A script that throws is answered
+    /// with 500 and its message, and the server keeps serving.
+    /// </summary>
+    public static HttpListener Scripted(int port, Func<byte[], (int Status, string Body)> answer)
     {
         var l = new HttpListener();
         l.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -44,7 +51,10 @@
                 try { c = await l.GetContextAsync(); } catch { break; }
                 using var ms = new MemoryStream();
                 c.Request.InputStream.CopyTo(ms);
-                var b = Encoding.UTF8.GetBytes(answer(ms.ToArray()));
+                (int Status, string Body) r;
+                try { r = answer(ms.ToArray()); } catch (Exception x) { r = (500, x.Message); }
+                var b = Encoding.UTF8.GetBytes(r.Body ?? "");
+                c.Response.StatusCode = r.Status;
                 c.Response.OutputStream.Write(b);
                 c.Response.Close();
             }
